The learn, passive upgrade and pet skill upgrade checks each report only the first thing that stands in the way. A player who is below the required level and also short of two materials learns about the level first, then one material, then the other. Skill windows should be able to ask for the full picture of a step at once: whether the skill is already at its last level, which player level is required and whether it is reached, and every material still lacking. The existing checks must keep returning exactly what they return now.

The three checks share one shape. Each starts with a fresh OperationResult, and each later condition runs only while result.success still holds. That suits a button that needs a yes or no and one message. It does not suit a window that wants to show the player everything still to be gathered, because the later conditions are never evaluated once an earlier one fails.

The cost step narrows things further. PackageService.IsOperationMeetCost takes the whole cost list and returns a single ItemInfoModel, and the check copies its item, itemId and itemCount into needItem, needItemId and NeedItemCount. There is room for one item there, so a second missing material has nowhere to go even when the cost step does run.

Take a passive upgrade whose next level asks for player level 40 and whose current row costs 20 of item A and 4 of item B. The player is level 35 and owns neither. Today the level check fails, the cost block is skipped, and the result speaks only of the level. At level 40 the same call most likely names item A with a count of 20. Once A is in the bag, the next call names B with a count of 4. That is three rounds to learn facts that are all known at the start.

I want a separate report object beside the checks, not a wider OperationResult. That type is defined elsewhere and probably serves many other operations, so adding a list to it for the sake of skills would spread the change. The callers also matter: the learn window, the pet upgrade window and the meridian window already read an OperationResult from these three checks, and their flow should not move at all.

The report, SkillRequirementModel, holds four facts: levelMax, the needLevel that applies, lackLevel for whether the player is still below it, and needItems. I keep needLevel and lackLevel apart because a window may well want to print the required level even when it is reached. An allMet property answers the plain question, so a caller does not have to combine the fields itself.

For the example above, the new passive report comes back with levelMax false, needLevel 40, lackLevel true and two entries in needItems, one for A and one for B. The existing check still returns the level failure for the same player. Both answers agree that the upgrade is not possible; one is simply complete.

The level comparison should not be written a second time. I do not know from here whether PlayerLevelCheck does anything beyond comparing the player's level with the number, so the report runs it on a throwaway OperationResult and reads success from that. Whatever rule the checks follow, the report follows too, and the two cannot drift apart.

Items need more care, because the only tool used here returns one unmet entry at a time. I first ask IsOperationMeetCost about the whole list. If that returns null, nothing is lacking, which is the same test the checks make. Only otherwise do I ask again for each entry on its own, in a list of one, and collect whatever comes back. Entries therefore appear in the order of the cost string, and each carries the same kind of object the checks already read.

There is one awkward case: the same item listed twice. With two entries of 5 of item A and 6 in the bag, each entry passes alone, while the whole list fails if IsOperationMeetCost sums duplicates. Without a fallback the report would claim that all is well while the check refuses. So when the individual pass finds nothing, the entry from the whole-list call is added. A list that mixes such a duplicate with another missing item would still show only the other one; I accept that, since it never turns a refusal into an all-clear.

An alternative is to call the cost check repeatedly and remove the returned entry each time. It is shorter, but it relies on the returned object being the very instance from the list. If PackageService ever builds a fresh one, the removal finds nothing and the report stops after the first item. Asking entry by entry makes no such assumption, and the few small lists it allocates are harmless when a window opens.

The passive path has a twist that both the check and the report must share: the row is found through GetSkillReallyLv and GetPassiveSkillByPosAndLv rather than taken from this instance, and the required level comes from the row behind its nextLevelId, falling back to 0. I move the lookup and the level read into two small private methods that both sides use. When no row matches, the check leaves its result unchanged, so the report stays empty and allMet is true. That is a little generous, but disagreeing with the check would be worse.

At the last level the report sets levelMax and collects nothing more, since there is no next step to pay for. Pet skills use their own nextLevelId and upgradeConsume and have no player level condition, so needLevel stays 0 and lackLevel false for them. Passive and pet reports then share one private collector that differs only in whether it asks for the level.

The block that copies the unmet item into the result stands in three places, identical but for the list it is given. With another consumer of the same cost rule arriving, I fold those copies into one private method, CheckItemCost. It makes the same call on the same list and sets the same four members, so the checks return what they did. It relies on OperationResult being a reference type, which it almost certainly is, but that is worth confirming when compiling.

Tests should pin the agreement first: for learn, passive and pet, allMet equals the success of the matching check across a met step, a level shortage, an item shortage and a last level. Next come the example with level 40 and two missing items, expecting both entries in cost order, and the duplicate-item case, expecting at least one entry whenever the check refuses. Finally, a passive skill with no matching row should give an empty report. The windows can adopt the reports later at their own pace, as nothing forces them to switch.

@@ -6,6 +6,8 @@
  * arrive through FillServerData, which feeds leftTime and atCDing. The same file defines the slot
  * grouping, damage-type icon entries and head-icon models; head icons take their lock state from
  * server end times and check unlock conditions against reach events or item costs.
+ * SkillRequirementModel reports every unmet condition of a learn or upgrade step at once, where
+ * the CheckCan methods stop at the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,20 +283,23 @@
 
         if (result.success)
         {
-            // A non-null return is treated as the first unmet cost, and its item, id and count go
-            // into the result for the caller.
-            ItemInfoModel itemConsume = PackageService.IsOperationMeetCost(learnConsume);
-            if (itemConsume != null)
-            {
-                result.result = OperationResultEnum.needItemCount;
-                result.needItem = itemConsume.item;
-                result.needItemId = itemConsume.itemId;
-                result.NeedItemCount = itemConsume.itemCount;
-            }
+            CheckItemCost(result, learnConsume);
 
 
         }
         return result;
+    }
+
+    /// <summary>
+    /// Everything the player still lacks for learning this skill. Unlike CheckCanLearnSkill it
+    /// does not stop at the first unmet condition.
+    /// </summary>
+    public SkillRequirementModel GetLearnRequirement()
+    {
+        SkillRequirementModel requirement = new SkillRequirementModel();
+        requirement.AddPlayerLevel(GetSkillNeedLv);
+        requirement.AddItems(learnConsume);
+        return requirement;
     }
 
     /// <summary>
@@ -318,8 +323,7 @@
         OperationResult result = new OperationResult();
         // The passive row is looked up by slot and by the player's actual skill level, and every
         // check below uses that row rather than this instance.
-        int playerLV = SkillService.GetSkillReallyLv(this);
-        var nextLvSkill = SkillService.GetPassiveSkillByPosAndLv(this.fitPos, playerLV);
+        PlayerSkillModel nextLvSkill = GetCurPassiveRow();
         // If no row matches, the result is returned unchanged.
         if (nextLvSkill != null)
         {
@@ -332,9 +336,7 @@
 
             if (result.success)
             {
-                // The required player level is read from the next level's config row, falling back
-                // to 0.
-                int needLv = CfgService.gPlayerSkillModelCSVCfgLoader.GetGetSkillNeedLvById(nextLvSkill.nextLevelId, 0);
+                int needLv = nextLvSkill.GetNextLevelNeedLv();
 
                 result.PlayerLevelCheck(needLv);
             }
@@ -343,20 +345,44 @@
             if (result.success)
             {
                 // The upgrade cost comes from the current level's row.
-                ItemInfoModel itemConsume = PackageService.IsOperationMeetCost(nextLvSkill.upgradeConsume);
-                if (itemConsume != null)
-                {
-                    result.result = OperationResultEnum.needItemCount;
-                    result.needItem = itemConsume.item;
-                    result.needItemId = itemConsume.itemId;
-                    result.NeedItemCount = itemConsume.itemCount;
-                }
+                CheckItemCost(result, nextLvSkill.upgradeConsume);
             }
         }
 
         return result;
     }
 
+
+    /// <summary>
+    /// Everything the player still lacks for the next passive level. It is empty when no row
+    /// matches the current level, just as CheckCanUpgradePassiveSkill succeeds then.
+    /// </summary>
+    public SkillRequirementModel GetPassiveUpgradeRequirement()
+    {
+        PlayerSkillModel curRow = GetCurPassiveRow();
+        if (curRow == null)
+        {
+            return new SkillRequirementModel();
+        }
+        return curRow.CollectUpgradeRequirement(true);
+    }
+
+    /// <summary>
+    /// Config row for this slot at the player's actual skill level; can be null.
+    /// </summary>
+    private PlayerSkillModel GetCurPassiveRow()
+    {
+        int playerLV = SkillService.GetSkillReallyLv(this);
+        return SkillService.GetPassiveSkillByPosAndLv(this.fitPos, playerLV);
+    }
+
+    /// <summary>
+    /// Player level asked for by the next level's config row, falling back to 0.
+    /// </summary>
+    private int GetNextLevelNeedLv()
+    {
+        return CfgService.gPlayerSkillModelCSVCfgLoader.GetGetSkillNeedLvById(this.nextLevelId, 0);
+    }
 
     public OperationResult CheckCanPetSkillUpgrade()
     {
@@ -371,17 +397,56 @@
 
         if (result.success)
         {
-            ItemInfoModel itemConsume = PackageService.IsOperationMeetCost(this.upgradeConsume);
-            if (itemConsume != null)
-            {
-                result.result = OperationResultEnum.needItemCount;
-                result.needItem = itemConsume.item;
-                result.needItemId = itemConsume.itemId;
-                result.NeedItemCount = itemConsume.itemCount;
-            }
+            CheckItemCost(result, this.upgradeConsume);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Everything the player still lacks for the next level of this pet skill. Pet skills have no
+    /// player level condition.
+    /// </summary>
+    public SkillRequirementModel GetPetUpgradeRequirement()
+    {
+        return CollectUpgradeRequirement(false);
+    }
+
+    /// <summary>
+    /// Collects the unmet conditions for leaving this row's level. On the last level only levelMax
+    /// is set.
+    /// </summary>
+    private SkillRequirementModel CollectUpgradeRequirement(bool withPlayerLevel)
+    {
+        SkillRequirementModel requirement = new SkillRequirementModel();
+        if (this.nextLevelId.Equals(0))
+        {
+            requirement.MarkLevelMax();
+            return requirement;
+        }
+
+        if (withPlayerLevel)
+        {
+            requirement.AddPlayerLevel(GetNextLevelNeedLv());
+        }
+        requirement.AddItems(this.upgradeConsume);
+        return requirement;
+    }
+
+    /// <summary>
+    /// A non-null return from the package is treated as the first unmet cost, and its item, id and
+    /// count go into the result for the caller.
+    /// </summary>
+    private static void CheckItemCost(OperationResult result, List<ItemInfoModel> consume)
+    {
+        ItemInfoModel itemConsume = PackageService.IsOperationMeetCost(consume);
+        if (itemConsume != null)
+        {
+            result.result = OperationResultEnum.needItemCount;
+            result.needItem = itemConsume.item;
+            result.needItemId = itemConsume.itemId;
+            result.NeedItemCount = itemConsume.itemCount;
+        }
     }
 
     /// <summary>
@@ -435,6 +500,81 @@
 }
 
 /// <summary>
+/// Full report of one learn or upgrade step, produced by the Get...Requirement methods of
+/// PlayerSkillModel.
+/// </summary>
+public class SkillRequirementModel
+{
+    /// <summary>
+    /// True when there is no further level; the other conditions are not collected then.
+    /// </summary>
+    public bool levelMax { get; private set; }
+
+    /// <summary>
+    /// Player level the step asks for, reached or not; 0 when it asks for none.
+    /// </summary>
+    public int needLevel { get; private set; }
+
+    /// <summary>
+    /// True while the player is below needLevel.
+    /// </summary>
+    public bool lackLevel { get; private set; }
+
+    private List<ItemInfoModel> mNeedItems = new List<ItemInfoModel>();
+
+    /// <summary>
+    /// Unmet costs in config order; empty when every cost can be paid.
+    /// </summary>
+    public List<ItemInfoModel> needItems { get { return mNeedItems; } }
+
+    public bool allMet { get { return !levelMax && !lackLevel && mNeedItems.Count == 0; } }
+
+    public void MarkLevelMax()
+    {
+        levelMax = true;
+    }
+
+    public void AddPlayerLevel(int level)
+    {
+        // Uses the same level rule as the CheckCan methods.
+        OperationResult check = new OperationResult();
+        check.PlayerLevelCheck(level);
+
+        needLevel = level;
+        lackLevel = !check.success;
+    }
+
+    public void AddItems(List<ItemInfoModel> consume)
+    {
+        // The whole list decides whether anything is unmet, as it does in the CheckCan methods.
+        ItemInfoModel firstLack = PackageService.IsOperationMeetCost(consume);
+        if (firstLack == null)
+        {
+            return;
+        }
+
+        int oldCount = mNeedItems.Count;
+        for (int i = 0; i < consume.Count; i++)
+        {
+            List<ItemInfoModel> single = new List<ItemInfoModel>();
+            single.Add(consume[i]);
+
+            ItemInfoModel lack = PackageService.IsOperationMeetCost(single);
+            if (lack != null)
+            {
+                mNeedItems.Add(lack);
+            }
+        }
+
+        // An item listed twice can be payable entry by entry but not in total.
+        if (mNeedItems.Count == oldCount)
+        {
+            mNeedItems.Add(firstLack);
+        }
+    }
+}
+
+/// <summary>
 /// One slot row holding up to three skills at the left, center and right positions.
 /// </summary>
 public class SkillFitGroupModel : LiteModel
